The white-picture rule is only checked thoroughly for a static measure. For dynamic measures the test only looks at a measure whose left board file is missing. It confirms that no left picture is made and that some right-foot file exists. It never checks that file's pixels, that its name is saved with the stored measure, or what happens when both feet's files are present. A static measure whose board file is not there yet is not covered at all. The tests should pin down the two-foot rule and the missing-file case as firmly as the single-picture case.

The white-picture test writes one PNG made of five 16×16 blocks: black, an all-9 grey, red 10, blue 10 and a heat colour. It stores a static measure that points at that file, computes its white picture twice and checks three things. The name is kept on the second call, it is saved with the stored measure, and only the black and grey block centres turn near white. That part is solid.

The dynamic half is thin. The `missing` measure has a left capture naming "Board-gone.jpg", which is never written, and a right capture naming "Board-blocks.png". After the helper runs, the test asserts that `WhitePictureOne` is null and that `File.Exists(missing.WhitePictureTwo)` is true, and nothing more. A right picture made from the wrong file, or left unwhitened, or never saved back to storage, would still pass. No measure has both feet present, so nothing shows that the two captures lead to two separate pictures, one per file.

Nothing covers a static measure whose board file is missing either. The dynamic case suggests that a missing file leaves the picture unset without throwing, but that is only shown for the left foot of a dynamic measure.

My plan is to widen the existing test rather than copy it. The app start, the listed patient, the illustrations folder and the block colours are all already set up there. I start by turning the bitmap-writing block into a local function that writes blocks in a given colour order under a bare name. It writes "Board-blocks.png" exactly as now. It also writes a second file, "Board-blocks-right.png", with the same colours reversed. Reversing the order means a picture made from the right file has its whitened blocks at the other end, so the pixels show which file each foot's picture came from. In the reversed order the indexes are heat 0, blue 10 at 1, red 10 at 2, grey 9 at 3 and black at 4, so blocks 3 and 4 should turn white.

The pixel check also becomes a local function. It decodes a picture, samples the same centres (x = 8, 24, 40, 56, 72 at y = 8) and takes the indexes of the blocks that should be whitened. Whitened blocks must have red, green and blue above 245. Every other block keeps the old negative condition: red below 250, blue below 250 and green below 60. For the static measure I call it with blocks 0 and 1. That matches exactly the old `Take(2)` and `Skip(2)` asserts, so no check gets looser. The only difference is that the failure message now names the block index along with the colour.

A small `Stored` local function reads the stored patient list and picks a measure by id. It uses the same `app.Read<List<Patient>>(StorageNameConst.Patients)[0]` lookup the test already relies on. That saves repeating the long chain for every stored-name check.

For `missing` I keep both existing asserts and add three more. Its right picture comes from "Board-blocks.png", so blocks 0 and 1 must be whitened. The stored copy must have no left picture. The stored right name must equal `missing.WhitePictureTwo`. The helper's name ends in "AndSaveMeasure", and the static case already shows the name being saved, so a partially made dynamic measure should probably be saved the same way. The test now pins that down.

I add a third measure, `both`, dated two days earlier. It is dynamic, its left capture names "Board-blocks.png" and its right capture names "Board-blocks-right.png". It is stored through `AnalysisJobTests.AddMeasure` like the others. After one call, both picture files must exist and their names must differ. The left picture must be whitened at blocks 0 and 1, and the right at blocks 3 and 4. A second call must keep both names, and the stored measure must carry the same pair. I check the pair as a tuple, in the same style the carousel test uses for position and current measure.

Two examples show what the new checks catch. Suppose the helper built the right-foot picture from the first capture's file. Today `missing` would still pass, because a file exists. Under the new checks, `both`'s right picture would show block 0 (black) turned near white, with red above 250, and the assert would fail on block 0. Now suppose the helper whitened the right file correctly but never saved it. Today that passes. Under the new checks, `Stored(missing.Id).WhitePictureTwo` is null where the in-memory name is a path, and the equality fails.

I do not assert that `missing.WhitePictureTwo` differs from `both.WhitePictureOne`, even though they come from the same board file. The helper may well derive the white picture's name from the board file name, and the test has no reason to forbid that. Left and right of `both` come from different board files, so asserting they differ is safe.

I also do not repeat the "second call keeps the name" check on `missing`. Its left picture stays null, and it is unclear whether the keep rule looks at each foot separately or at the first picture. Pinning that down would be a guess. On `both` the rule applies without ambiguity, because both pictures exist.

The missing static file gets its own test, because it needs a fresh file that appears partway through. A static measure names "Board-late.png", which does not exist yet. The first call must leave `WhitePictureOne` null both in memory and in storage. The test then writes an all-black 16×16 PNG under that name and calls again. The picture must now exist, its name must be stored, and its centre at (8, 8) must be near white. This also shows that a missing file does not mark the measure as done: the "already made: kept" rule only applies once a picture really exists.

The header comment says the white-picture test stores its measures through `AnalysisJobTests.AddMeasure`. With two such tests it should say the white-picture tests do, and it should mention that pictures are checked for one foot or two. The inline comments on the old pixel block move into the new local function and its call, so none of them become false.

@@ -1,11 +1,12 @@
 /*
  * Checks the rules under the analysis jobs directly: the palette bands and colours of
- * BoardPreviewBase, posturo paths with a gap, the white picture made from a board file, the fit
+ * BoardPreviewBase, posturo paths with a gap, the white picture made from a board file for one
+ * foot or two, and left unset while that file is missing, the fit
  * and zoom of ImagePreview, and the carousel's position clamp. The palette, path and carousel
  * tests build their objects directly and set App.CurrentContext or a test plate themselves. The
  * white-picture and preview tests start a full run through AnalysisJobTests.Start and write their
- * own PNG files into the illustrations folder. The white-picture test stores its measures through
- * AnalysisJobTests.AddMeasure first.
+ * own PNG files into the illustrations folder. The white-picture tests store their measures
+ * through AnalysisJobTests.AddMeasure first.
  */
 using System;
 using System.Collections.Generic;
@@ -96,22 +97,51 @@
             var folder = await DependencyService.Get<IFileService>().GetIllustrationsFolderPath();
             // Blocks of 16×16: black, all channels 9, red 10, blue 10, a heat colour. Stored lossless.
             var colours = new[] { new SKColor(0, 0, 0), new SKColor(9, 9, 9), new SKColor(10, 0, 0), new SKColor(0, 0, 10), new SKColor(230, 40, 20) };
-            // An 80×16 bitmap, one 16×16 block per colour.
-            using (var board = new SKBitmap(16 * colours.Length, 16))
-            {
-                using (var canvas = new SKCanvas(board))
-                    for (int i = 0; i < colours.Length; i++)
-                        canvas.DrawRect(16 * i, 0, 16, 16, new SKPaint { Color = colours[i] });
-                // PNG keeps exact channel values, which the test needs because 9 and 10 sit on
-                // either side of the rule it checks.
-                using (var png = board.Encode(SKEncodedImageFormat.Png, 100))
-                    File.WriteAllBytes(Path.Combine(folder, "Board-blocks.png"), png.ToArray());
-            }
+            // Writes an 80×16 bitmap, one 16×16 block per colour in the given order.
+            void Blocks(string name, SKColor[] order)
+            {
+                using (var board = new SKBitmap(16 * order.Length, 16))
+                {
+                    using (var canvas = new SKCanvas(board))
+                        for (int i = 0; i < order.Length; i++)
+                            canvas.DrawRect(16 * i, 0, 16, 16, new SKPaint { Color = order[i] });
+                    // PNG keeps exact channel values, which the test needs because 9 and 10 sit on
+                    // either side of the rule it checks.
+                    using (var png = board.Encode(SKEncodedImageFormat.Png, 100))
+                        File.WriteAllBytes(Path.Combine(folder, name), png.ToArray());
+                }
+            }
+            Blocks("Board-blocks.png", colours);
+            // The same blocks reversed, so a picture made from this file is whitened at blocks 3 and 4.
+            Blocks("Board-blocks-right.png", colours.Reverse().ToArray());
+            // Samples a white picture's block centres at x = 8, 24, 40, 56, 72 and y = 8, away from
+            // the block edges. The listed blocks must be near white; the others are not whitened,
+            // and green below 60 rules out white.
+            void AssertWhitened(string path, params int[] whitened)
+            {
+                using (var picture = SKBitmap.Decode(path))
+                {
+                    var centres = Enumerable.Range(0, colours.Length).Select(i => picture.GetPixel(16 * i + 8, 8)).ToList();
+                    for (int i = 0; i < centres.Count; i++)
+                    {
+                        var c = centres[i];
+                        if (whitened.Contains(i))
+                            Assert.True(c.Red > 245 && c.Green > 245 && c.Blue > 245, $"block {i}: {c}");
+                        else
+                            Assert.True(c.Red < 250 && c.Blue < 250 && c.Green < 60, $"block {i}: {c}");
+                    }
+                }
+            }
+            // The measure as saved in storage.
+            Measure Stored(Guid id) => app.Read<List<Patient>>(StorageNameConst.Patients)[0].Measures.Single(m => m.Id == id);
             var measure = new Measure { Id = Guid.NewGuid(), Type = MeasureType.Static, Date = DateTime.Now, Captures = new List<Capture> { new Capture { BoardFilename = "Board-blocks.png", Frames = new List<Teltenix.Moss.Models.Frame>() } } };
             // Dated a day earlier; its first capture names a file that is never written.
             var missing = new Measure { Id = Guid.NewGuid(), Type = MeasureType.Dynamic, Date = DateTime.Now.AddDays(-1), Captures = new List<Capture> { new Capture { BoardFilename = "Board-gone.jpg" }, new Capture { BoardFilename = "Board-blocks.png" } } };
             await AnalysisJobTests.AddMeasure(patient, measure);
             await AnalysisJobTests.AddMeasure(patient, missing);
+            // Dated two days earlier; both board files exist, the right one holding the blocks reversed.
+            var both = new Measure { Id = Guid.NewGuid(), Type = MeasureType.Dynamic, Date = DateTime.Now.AddDays(-2), Captures = new List<Capture> { new Capture { BoardFilename = "Board-blocks.png" }, new Capture { BoardFilename = "Board-blocks-right.png" } } };
+            await AnalysisJobTests.AddMeasure(patient, both);
 
             await ImageBlackToWhiteHelper.ComputeWhitePictureAndSaveMeasure(patient.Id, measure);
             var white = measure.WhitePictureOne;
@@ -120,22 +150,67 @@
 
             Assert.Equal(white, measure.WhitePictureOne);
             // The same name is saved with the stored measure.
-            Assert.Equal(white, app.Read<List<Patient>>(StorageNameConst.Patients)[0].Measures.Single(m => m.Id == measure.Id).WhitePictureOne);
-            using (var picture = SKBitmap.Decode(white))
-            {
-                // Samples the block centres at x = 8, 24, 40, 56, 72 and y = 8, away from the
-                // block edges.
-                var centres = Enumerable.Range(0, colours.Length).Select(i => picture.GetPixel(16 * i + 8, 8)).ToList();
-                // Black and the all-9 grey both turn near white.
-                Assert.All(centres.Take(2), c => Assert.True(c.Red > 245 && c.Green > 245 && c.Blue > 245, c.ToString()));
-                // Red 10, blue 10 and the heat colour are not whitened; green below 60 rules out
-                // white.
-                Assert.All(centres.Skip(2), c => Assert.True(c.Red < 250 && c.Blue < 250 && c.Green < 60, c.ToString()));
-            }
+            Assert.Equal(white, Stored(measure.Id).WhitePictureOne);
+            // Black and the all-9 grey both turn near white; red 10, blue 10 and the heat colour
+            // are not whitened.
+            AssertWhitened(white, 0, 1);
             // A dynamic measure whose left board file is gone: no first picture, the right foot's is still made.
             await ImageBlackToWhiteHelper.ComputeWhitePictureAndSaveMeasure(patient.Id, missing);
             Assert.Null(missing.WhitePictureOne);
             Assert.True(File.Exists(missing.WhitePictureTwo));
+            // The right picture comes from Board-blocks.png, so its first two blocks are whitened,
+            // and the stored measure holds the same pair of names.
+            AssertWhitened(missing.WhitePictureTwo, 0, 1);
+            Assert.Null(Stored(missing.Id).WhitePictureOne);
+            Assert.Equal(missing.WhitePictureTwo, Stored(missing.Id).WhitePictureTwo);
+
+            // A dynamic measure with both board files: one picture per foot, each from its own file.
+            await ImageBlackToWhiteHelper.ComputeWhitePictureAndSaveMeasure(patient.Id, both);
+            var left = both.WhitePictureOne;
+            var right = both.WhitePictureTwo;
+            Assert.True(File.Exists(left));
+            Assert.True(File.Exists(right));
+            Assert.NotEqual(left, right);
+            AssertWhitened(left, 0, 1);
+            AssertWhitened(right, 3, 4);
+            // Both already made: a second call keeps both names, and both are stored.
+            await ImageBlackToWhiteHelper.ComputeWhitePictureAndSaveMeasure(patient.Id, both);
+            Assert.Equal((left, right), (both.WhitePictureOne, both.WhitePictureTwo));
+            Assert.Equal((left, right), (Stored(both.Id).WhitePictureOne, Stored(both.Id).WhitePictureTwo));
+        }
+
+        [Fact]
+        public async Task WhitePicture_StaysUnsetWhileTheBoardFileIsMissing_AndIsMadeOnceItExists()
+        {
+            await using var app = await AnalysisJobTests.Start();
+            var patient = await AnalysisJobTests.ListedPatient(app);
+            var folder = await DependencyService.Get<IFileService>().GetIllustrationsFolderPath();
+            var measure = new Measure { Id = Guid.NewGuid(), Type = MeasureType.Static, Date = DateTime.Now, Captures = new List<Capture> { new Capture { BoardFilename = "Board-late.png", Frames = new List<Teltenix.Moss.Models.Frame>() } } };
+            await AnalysisJobTests.AddMeasure(patient, measure);
+
+            // No file under that name yet: no picture, and none is stored.
+            await ImageBlackToWhiteHelper.ComputeWhitePictureAndSaveMeasure(patient.Id, measure);
+            Assert.Null(measure.WhitePictureOne);
+            Assert.Null(app.Read<List<Patient>>(StorageNameConst.Patients)[0].Measures.Single(m => m.Id == measure.Id).WhitePictureOne);
+
+            // An all-black 16×16 board written afterwards, stored lossless.
+            using (var board = new SKBitmap(16, 16))
+            {
+                using (var canvas = new SKCanvas(board))
+                    canvas.Clear(new SKColor(0, 0, 0));
+                using (var png = board.Encode(SKEncodedImageFormat.Png, 100))
+                    File.WriteAllBytes(Path.Combine(folder, "Board-late.png"), png.ToArray());
+            }
+            // The missing file did not count as made: the next call makes the picture and stores its name.
+            await ImageBlackToWhiteHelper.ComputeWhitePictureAndSaveMeasure(patient.Id, measure);
+            Assert.True(File.Exists(measure.WhitePictureOne));
+            Assert.Equal(measure.WhitePictureOne, app.Read<List<Patient>>(StorageNameConst.Patients)[0].Measures.Single(m => m.Id == measure.Id).WhitePictureOne);
+            using (var picture = SKBitmap.Decode(measure.WhitePictureOne))
+            {
+                // The centre of the black block turns near white.
+                var c = picture.GetPixel(8, 8);
+                Assert.True(c.Red > 245 && c.Green > 245 && c.Blue > 245, c.ToString());
+            }
         }
 
         [Fact]
